The POS palette can only be applied to the whole application. A till with a customer-facing window, or a settings page with a live preview, cannot show a light palette beside a dark cashier screen.

We want to give a single element and everything inside it its own palette, by theme name or by palette, and to take it off again. Such an element follows the application's presentation options unless given its own. Code that draws by hand must be able to ask which palette and options hold at an element, and Changed should also fire for these elements, identifying them as sender. The kit's light/dark tone stays application-wide, and existing calls behave as before.

Today there is exactly one place where a palette can live. Apply builds a dictionary, looks for the previous one through the single static _dict, and either puts the new one in its slot in target.Resources.MergedDictionaries or adds it there. Current, Options and Selection are likewise one value each for the process. So a second palette on screen is not merely awkward; nothing in these lines can express it.

A concrete run shows it. Suppose an application with no merged dictionaries calls Apply with the dark palette: _dict is null, index is -1, and the dictionary is added at position 0. Then a customer window wants light, so somebody calls Apply with GarvoraPosThemes.Light. IndexOf now returns 0, the dark dictionary is overwritten, Current becomes light, and the cashier screen turns light too. With the new calls, the second step is ApplyTo(window, GarvoraPosThemes.Light): the application's list still holds the dark dictionary at 0, the window's own Resources gain one merged dictionary, Current stays dark, and ThemeFor on a button inside that window returns light.

The platform already does most of the work. A StyledElement has its own Resources, and a dynamic resource lookup climbs the logical tree before it reaches the application. A dictionary merged into an element therefore wins over the application's for everything below it, and an inner element with its own palette wins over an outer one. This relies on the POS styles reading their values dynamically. They probably do, since swapping the application dictionary at runtime would have little effect otherwise, but that is worth confirming in the style builder.

I could let callers do it by hand: ResourcesFor is public, so anyone can fill a dictionary and merge it into a window. That leaves each caller to remember the old dictionary, replace it in position, reapply it when options change, and tell hand-drawn controls about it. Those are precisely the duties Apply carries for the application, so they belong here. Turning Apply's app parameter into something more general is also unattractive, because Apply moves Current and clears Selection, and neither should happen for one window.

The dictionary swap is the piece both paths share, so I move it into Install, which takes the resources to change, the previous dictionary, the palette and the options, and returns what is now in place. The rules stay as they are: a fresh dictionary each time, later duplicate keys win, the old position is kept when found, otherwise the new one is appended. The application path passes target.Resources and _dict and stores the result, so its outcome is the same. For an element, the append branch also covers somebody having replaced its Resources object entirely.

For each element I need to remember the palette, its own options if any, and the installed dictionary. A plain static Dictionary keyed by element would keep every closed window alive for the life of the process. A ConditionalWeakTable keyed by StyledElement avoids that, compares keys by reference, and can be enumerated, which I need for refreshing. An attached property would also tie the data to the element, but it offers no way to walk all the elements when the options change. The record is immutable and is written only after Install returns, so a failure while building resources does not leave an entry describing a palette that was never installed.

Options need a clear rule. In Apply, null keeps the options applied before, so that a palette change does not reset them. I follow that for elements: null keeps the element's own options if it has any, and otherwise it has none and uses PosTheme.Options. Say options A are applied to the application, a window gets light with null, and a preview panel gets light with B. ApplyOptions(C) must then rebuild the window's dictionary with C and leave the panel on B. Without a refresh the window would keep resources built from A while OptionsFor answered C, which is the sort of mismatch that is hard to track down.

That refresh runs in Apply only when the options argument is not null. With null, effective equals the existing Options, so elements that follow the application have nothing new to pick up, and their palette is their own anyway. I prefer this test to comparing old and new options, because it does not depend on how PosThemeOptions defines equality. The refresh comes after Options is assigned and before Changed, so handlers find every dictionary already up to date. I walk a snapshot of the table because each step writes back into it, and a resource notification could conceivably lead to another ApplyTo.

Hand-drawn controls cannot rely on resource lookup alone and probably read Current. For them I add ThemeFor and OptionsFor, which climb Parent from the element to the nearest one with its own palette and fall back to the application values. That is the same direction resource lookup takes, so the two should agree. A separately opened window has no logical parent, so it takes the application palette unless it is given its own; the documentation comment says so, because it is the most likely surprise.

For notification I reuse Changed rather than adding a second event. It passes null as sender now, and it continues to do so for application-wide changes; for an element the sender is that element. A handler that repaints on any change is then right without modification, and one that cares only about the application can check for null. The cost is that existing handlers run more often once somebody starts using element palettes, which seems fair, since until then nothing differs for them.

Styles are still installed once at application level, so ApplyTo calls EnsureStyles just as Apply does. That makes it usable before any application-wide Apply: the element's dictionary is complete in itself. It also means IsInstalled turns true in that case, which is consistent with what it reports, namely whether the POS styles are in the application. Resolving the application, including the existing exception text, goes into a small helper so the two paths cannot drift apart.

The kit tone stays out of this. SyncKitTone applies preferences through GarvoraTheme, which is global, so calling it for a light customer window would switch the cashier's kit controls to light as well. Elements therefore never reach it, even if their options have SyncKitTone set. The consequence is that kit controls inside a differently toned element keep the application's tone, and I state that in the comment instead of leaving it to be discovered.

Removal has to be real removal. ClearFrom drops the table entry, takes the dictionary out of the element's merged list, raises Changed with the element as sender, and returns true; for an element without its own palette it returns false and raises nothing. Afterwards a lookup climbs to the next palette up or to the application. A later ApplyTo with null options starts from the application's options again, since the pinned ones went with the entry.

Tests should fix the separation first: dark on the application, light on a panel, then Current still dark, Selection untouched, FindResource inside the panel giving light values and outside it dark ones. Next, applying twice to one element leaves a single merged dictionary in the same position, and nested elements resolve to the inner palette. Then the options rule for both a following and a pinned element, the sender seen by Changed handlers, and both results of ClearFrom. The existing checks, that Current is the dark palette after Apply("dark") and that Selection is null after applying a palette directly, must hold without modification.

@@ -4,7 +4,12 @@
  * palette overload, which installs the style set, converts each PosThemeResources entry through
  * ResourcesFor, replaces the previously installed dictionary in place and only then raises
  * Changed, so handlers read the new Current, Options and Selection.
+ *
+ * ApplyTo does the same for one element: the dictionary goes into that element's own resources,
+ * where lookup from inside it finds it before the application's. Current, Options and Selection
+ * always describe the application; ThemeFor and OptionsFor answer for a given element.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -17,6 +22,8 @@
 /// <summary>
 /// Применение темы POS-экрана к приложению: палитра превращается в словарь
 /// ресурсов (кисти, цвета, размеры, шрифты, тени), который подменяет предыдущий.
+/// Отдельный элемент (окно покупателя, предпросмотр) может получить свою палитру
+/// поверх палитры приложения.
 /// </summary>
 public static class PosTheme
 {
@@ -34,7 +41,10 @@
 
     public const string FocusShadowKey = "Pos.Focus.Shadow";
 
-    /// <summary>Применённая прямо сейчас палитра. До первого экрана — <see cref="GarvoraPosThemes.Light"/>.</summary>
+    /// <summary>
+    /// Применённая прямо сейчас палитра приложения. До первого экрана — <see cref="GarvoraPosThemes.Light"/>.
+    /// Палитру, действующую в конкретном элементе, даёт <see cref="ThemeFor"/>.
+    /// </summary>
     public static GarvoraPosTheme Current { get; private set; } = GarvoraPosThemes.Light;
 
     /// <summary>Применённые признаки представления.</summary>
@@ -43,7 +53,10 @@
     /// <summary>Что сейчас применено по имени темы (<see cref="Apply(string?, string?, string?, PosThemeOptions?, Application?)"/>); ручной <see cref="Apply(GarvoraPosTheme, PosThemeOptions?, Application?)"/> выбор снимает.</summary>
     public static PosThemeSelection? Selection { get; private set; }
 
-    /// <summary>Срабатывает после применения палитры.</summary>
+    /// <summary>
+    /// Срабатывает после применения палитры. Отправитель — <c>null</c>, если сменилась палитра
+    /// приложения, либо элемент, чья собственная палитра применена или снята.
+    /// </summary>
     public static event EventHandler? Changed;
 
     /// <summary>Применить тему по имени.</summary>
@@ -61,43 +74,97 @@
     {
         ArgumentNullException.ThrowIfNull(theme);
 
-        var target = app ?? Application.Current
-            ?? throw new InvalidOperationException("Нет Application: PosTheme.Apply зовут после старта приложения");
+        var target = Target(app);
         // Null options keep the previously applied Options, so a palette change does not reset
         // them.
         var effective = options ?? Options;
 
         EnsureStyles(target);
-        // A fresh dictionary replaces the old one whole, so keys the new palette lacks do not
-        // linger.
-        var dict = new ResourceDictionary();
-
-        // The indexer overwrites, so a repeated key keeps its later value.
-        foreach (var (key, value) in ResourcesFor(theme, effective))
-            dict[key] = value;
-
-        var merged = target.Resources.MergedDictionaries;
-        // IndexOf gives -1 on the first call, or when the old dictionary was removed or belongs to
-        // another application; then the new one is appended, otherwise it takes the old one's
-        // position.
-        var index = _dict is null ? -1 : merged.IndexOf(_dict);
-        if (index >= 0)
-            merged[index] = dict;
-        else
-            merged.Add(dict);
-        _dict = dict;
+        _dict = Install(target.Resources, _dict, theme, effective);
         Current = theme;
         Options = effective;
         Selection = null;
         if (effective.SyncKitTone)
             SyncKitTone(theme);
+        // Null options left Options as they were, so elements that follow them are up to date.
+        // Otherwise they are rebuilt before Changed, for handlers to find every dictionary ready.
+        if (options is not null)
+            RefreshScopes();
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>Заменить только признаки представления, сохранив палитру.</summary>
     public static void ApplyOptions(PosThemeOptions options, Application? app = null) => Apply(Current, options, app);
 
+    /// <summary>Применить тему по имени к одному элементу и всему, что внутри него.</summary>
+    /// <seealso cref="ApplyTo(StyledElement, GarvoraPosTheme, PosThemeOptions?, Application?)"/>
+    public static PosThemeSelection ApplyTo(StyledElement root, string? themeId, string? themeBase = null, string? accent = null, PosThemeOptions? options = null, Application? app = null)
+    {
+        var selection = PosThemeSelection.Resolve(themeId, themeBase, accent);
+        ApplyTo(root, selection.Theme, options, app);
+        return selection;
+    }
+
+    /// <summary>
+    /// Применить палитру к одному элементу и всему, что внутри него; палитра приложения не меняется.
+    /// Без своих признаков представления элемент следует за <see cref="Options"/>. Окна, открытые
+    /// из элемента, в его поддерево не входят: им палитру назначают отдельно.
+    /// </summary>
+    public static void ApplyTo(StyledElement root, GarvoraPosTheme theme, PosThemeOptions? options = null, Application? app = null)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+        ArgumentNullException.ThrowIfNull(theme);
+
+        EnsureStyles(Target(app));
+        _scopes.TryGetValue(root, out var previous);
+        // As in Apply, null options keep what the element had; null here as well means that it
+        // follows the application's options.
+        var own = options ?? previous?.Options;
+        var dict = Install(root.Resources, previous?.Dictionary, theme, own ?? Options);
+        _scopes.AddOrUpdate(root, new Scope(theme, own, dict));
+        Changed?.Invoke(root, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Снять с элемента его собственную палитру вместе с признаками представления.
+    /// Возвращает <c>false</c>, если своей палитры у элемента не было.
+    /// </summary>
+    public static bool ClearFrom(StyledElement root)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+
+        if (!_scopes.TryGetValue(root, out var scope))
+            return false;
+        _scopes.Remove(root);
+        root.Resources.MergedDictionaries.Remove(scope.Dictionary);
+        Changed?.Invoke(root, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>Палитра, действующая в элементе: ближайшая вверх по дереву либо <see cref="Current"/>.</summary>
+    public static GarvoraPosTheme ThemeFor(StyledElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return FindScope(element)?.Theme ?? Current;
+    }
+
+    /// <summary>Признаки представления, действующие в элементе.</summary>
+    public static PosThemeOptions OptionsFor(StyledElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return FindScope(element)?.Options ?? Options;
+    }
+
     private static ResourceDictionary? _dict;
+
+    /// <summary>
+    /// A palette put on one element. Null Options follow the application's; Dictionary is the one
+    /// merged into the element's resources.
+    /// </summary>
+    private sealed record Scope(GarvoraPosTheme Theme, PosThemeOptions? Options, ResourceDictionary Dictionary);
+
+    // Weak keys: a closed window must not stay alive because it once had its own palette.
+    private static readonly ConditionalWeakTable<StyledElement, Scope> _scopes = new();
 
     private static Styles? _styles;
     private static Application? _stylesApp;
@@ -118,7 +185,40 @@
         app.Styles.Add(_styles);
     }
 
-    /// <summary>Подстраивает светлую/тёмную тему кита под палитру POS (кроме палитры Kitchen).</summary>
+    private static Application Target(Application? app) => app ?? Application.Current
+        ?? throw new InvalidOperationException("Нет Application: PosTheme.Apply зовут после старта приложения");
+
+    /// <summary>
+    /// Climbs logical parents, the way resource lookup does, to the nearest element with its own
+    /// palette.
+    /// </summary>
+    private static Scope? FindScope(StyledElement element)
+    {
+        for (StyledElement? e = element; e is not null; e = e.Parent)
+        {
+            if (_scopes.TryGetValue(e, out var scope))
+                return scope;
+        }
+        return null;
+    }
+
+    /// <summary>Rebuilds the elements that have no options of their own with the new Options.</summary>
+    private static void RefreshScopes()
+    {
+        // A snapshot, because every step writes back into the table.
+        foreach (var (root, scope) in _scopes.ToArray())
+        {
+            if (scope.Options is not null)
+                continue;
+            var dict = Install(root.Resources, scope.Dictionary, scope.Theme, Options);
+            _scopes.AddOrUpdate(root, scope with { Dictionary = dict });
+        }
+    }
+
+    /// <summary>
+    /// Подстраивает светлую/тёмную тему кита под палитру POS (кроме палитры Kitchen).
+    /// Тон у кита один на всё приложение, поэтому палитры отдельных элементов его не меняют.
+    /// </summary>
     private static void SyncKitTone(GarvoraPosTheme theme)
     {
         if (!GarvoraTheme.IsInstalled || GarvoraTheme.Palette == GarvoraPalette.Kitchen)
@@ -129,6 +229,32 @@
         var want = theme.IsDark ? ThemeChoice.Dark : ThemeChoice.Light;
         if (GarvoraTheme.Preferences.Theme != want)
             GarvoraTheme.Apply(GarvoraTheme.Preferences with { Theme = want });
+    }
+
+    /// <summary>
+    /// Builds the palette's dictionary and merges it into the given resources in place of the
+    /// previous one. Returns the dictionary that is now installed.
+    /// </summary>
+    private static ResourceDictionary Install(IResourceDictionary resources, ResourceDictionary? previous, GarvoraPosTheme theme, PosThemeOptions options)
+    {
+        // A fresh dictionary replaces the old one whole, so keys the new palette lacks do not
+        // linger.
+        var dict = new ResourceDictionary();
+
+        // The indexer overwrites, so a repeated key keeps its later value.
+        foreach (var (key, value) in ResourcesFor(theme, options))
+            dict[key] = value;
+
+        var merged = resources.MergedDictionaries;
+        // IndexOf gives -1 on the first call, or when the old dictionary was removed or belongs to
+        // other resources; then the new one is appended, otherwise it takes the old one's
+        // position.
+        var index = previous is null ? -1 : merged.IndexOf(previous);
+        if (index >= 0)
+            merged[index] = dict;
+        else
+            merged.Add(dict);
+        return dict;
     }
 
     /// <summary>
